Every level's rings stand in one straight line at height 5 on the runway's centre line, 12 units apart. Levels therefore differ only in how many rings they have and what those rings are worth. Later levels should feel harder, so each level needs its own course, with rings that climb and weave sideways. The number of levels is also written as 12 in several places in both scenes. Adding a level should take one new row of level data, with the menu's level strip and the game's level roots and paths following from it. Ring values and their order must stay exactly as they are.

Today the levels are described by LevelRings, an int[][] with one row per level. Each entry is a ring value, and a negative value marks a free-value ring. The Game scene walks each row and calls Ring with the fixed position x 0, y 5, z 40 + 12k. The value is the only thing a row contributes. Level 1 and level 12 are the same straight corridor, and the only difference is how far it runs. A course that never asks the pilot to climb or turn makes the free-value levels, which are meant to be the harder half, no harder to fly than the first ones.

The level count is a second, smaller weakness. MainMenu loops i < 12 to make Level1 to Level12 on the strip. Game sizes paths and levels with new Transform[12] and loops i < 12 to fill them. Nothing ties those numbers to LevelRings.Length, and the comments even spell out "twelve". A thirteenth row would get no menu entry and no level root, and Game would simply never read LevelRings[12]. The reverse case is worse: with eleven rows, Game's loop would index past the end of LevelRings. Since I am reshaping the level table anyway, deriving every count from it belongs to the same job.

For the data, I considered a second table of positions running parallel to LevelRings. Two jagged arrays that must agree row by row and ring by ring are easy to break silently, though. So each ring entry should carry its own position. I will add a small nested struct, RingSpec, with a readonly Value, X and Y, and a tiny At(value, x, y) helper so the table reads compactly. A static class may hold a nested struct. The field initializer calling a static method is fine, because no other static state is involved.

The z coordinate stays computed as 40 + 12k rather than stored. The spacing along the course is uniform today and nothing argues for changing it. Keeping it out of the table means the table holds only the sideways and upward shape. It also makes it impossible to put two rings of a level at the same depth by a typo.

I will not procedurally generate the shape from the level index, for example by a sine of k. A formula would make every level a scaled copy of the same curve, which is barely better than the straight line. A table lets each level be designed, and it is what a maintainer would tune later.

The values must survive exactly. Hurdle.tag and isFreeValue come from each ring's value, and the mission data probably counts rings in this order. I re-enter every row with the same value sequence as before. For example, level 6 stays -2, -2, -2, -2, -1, -1, and level 10 stays -3, -3, -2, -2, -1. Only the positions are new.

For the shapes, the first three levels stay on x 0 and only climb a little: level 2 goes from 5 to 6, and level 3 from 5 to 7. That keeps the introduction as easy as it is now. From level 4 on, rings weave by 2 to 4 units and climb up to 11. No ring centre goes below 5, so with its 4-unit scale a ring bottoms out at 3 and stays clear of the runway top at 0. The largest sideways offset is 4, so even the widest ring stays far from the obstacle at x -30, the free rings at x -60 and the water, which starts at x 30.

Two concrete cases show the difference. Level 5's second ring is worth 2 and is built today at (0, 5, 52). After the change it stands at (3, 7, 52) with the same value 2, so its Hurdle gets tag 2 and isFreeValue false as before. Level 12's seventh ring, worth -1, is built today at (0, 5, 112). After the change it is at (0, 10, 112), still with tag 1 and isFreeValue true.

In Game, I take levelCount from LevelRings.Length and use it to size paths and levels and to bound the loop. The paths keep their rule of z = -25 + i. The runway spans z from -30 to 30, so any count up to 55 keeps every path on it, which is far beyond anything planned. The inner loop reads the RingSpec and passes spot.X, spot.Y and spot.Value to Ring, which needs no change of its own. Ring already takes world coordinates and a signed value. Each LevelRoot sits at the origin, so the spec's x and y are world positions as well.

MainMenu's strip needs more care, because its size is tied to where the levels are. Today it is a 100-wide box centred at x -100, spanning -150 to -50. The levels sit at -100 + 4i, with Level12 at -56 and its 3-unit box ending at -54.5. I will keep the centre at -100, since LevelLimits, LevelLength and probably LevelSelection's drag bounds assume it. The half-width becomes the larger of 50 and 4 × (count − 1) + 6. For twelve levels that is max(50, 50) = 50, so the strip stays exactly 100 wide and nothing in the menu moves. For sixteen levels it becomes 66, so the last level at -40 still lies inside the strip and a press on it still hits the strip's box. The level loop uses the same count.

Hover is still found through Level1. That name exists for any count of at least one, so its Make call needs no change. LevelLimits stays at -140. Whether LevelSelection reads the strip's scale for its drag range still has to be checked, but for the current twelve levels the strip is unchanged either way.

The comments above the table, the strip and the arrays become false once the counts and positions are data-driven, so each one has to be rewritten. The table's comment now says that a ring has a value and a position, and that the row count is the level count. The strip comment gives the sizing rule and keeps the twelve-level example. The arrays comment drops "twelve in all".

A test should build the Game scene and check a few things. There should be one LevelRoot per LevelRings row. Each level's ring k should stand at the spec's x and y and at z = 40 + 12k. Every Hurdle's tag and isFreeValue should match the old value sequence ring for ring. On the menu side, the test should find Level1 to Level12 under LevelStrip and a strip scale of 100 by 4. A table with an extra row should grow the strip and add Level13 and LevelRoot13 without any other change.

@@ -6,13 +6,49 @@
 
 public static class Scenes
 {
-	// The rings of each level, in missionArray's order without the closing landing; a negative
-	// value is a free-value ring.
-	static readonly int[][] LevelRings = {
-		new[] { 2 }, new[] { 1, 1 }, new[] { 2, 2 }, new[] { 1, 1, 1, 1 }, new[] { 2, 2, 2, 2 },
-		new[] { -2, -2, -2, -2, -1, -1 }, new[] { -1, -2, -3 }, new[] { -2, -2, -3, -3, -1, -1 },
-		new[] { -3, -3, -3, -3, -3 }, new[] { -3, -3, -2, -2, -1 }, new[] { -3, -3, -3, -3, -3, -3, -3 },
-		new[] { -2, -2, -2, -1, -1, -1, -1 } };
+	// One ring of a level's course: its value, where a negative value is a free-value ring, and
+	// the world x and height of its centre. The rings of a level stand 12 units apart along z,
+	// from z = 40, so a spec gives only the sideways and upward shape of the course.
+	struct RingSpec
+	{
+		public readonly int Value;
+		public readonly float X;
+		public readonly float Y;
+
+		public RingSpec(int value, float x, float y)
+		{
+			Value = value;
+			X = x;
+			Y = y;
+		}
+	}
+
+	static RingSpec At(int value, float x, float y)
+	{
+		return new RingSpec(value, x, y);
+	}
+
+	// The rings of each level, in missionArray's order without the closing landing. There is one
+	// row per level: the menu's level strip and the game's level roots and paths are made one per
+	// row. The first three levels stay on the runway's line and climb gently; the later ones
+	// weave sideways and climb higher. No ring centre is below 5, so every ring clears the ground.
+	static readonly RingSpec[][] LevelRings = {
+		new[] { At(2, 0, 5) },
+		new[] { At(1, 0, 5), At(1, 0, 6) },
+		new[] { At(2, 0, 5), At(2, 0, 7) },
+		new[] { At(1, 0, 5), At(1, 2, 6), At(1, 0, 7), At(1, -2, 6) },
+		new[] { At(2, 0, 5), At(2, 3, 7), At(2, 0, 9), At(2, -3, 7) },
+		new[] { At(-2, 0, 5), At(-2, 2, 6), At(-2, 4, 7), At(-2, 2, 8),
+			At(-1, 0, 9), At(-1, -2, 8) },
+		new[] { At(-1, 0, 6), At(-2, -3, 8), At(-3, 0, 10) },
+		new[] { At(-2, 0, 5), At(-2, -2, 7), At(-3, -4, 9), At(-3, -2, 11),
+			At(-1, 0, 9), At(-1, 2, 7) },
+		new[] { At(-3, 0, 6), At(-3, 4, 8), At(-3, 0, 10), At(-3, -4, 8), At(-3, 0, 6) },
+		new[] { At(-3, 0, 8), At(-3, 3, 10), At(-2, 0, 8), At(-2, -3, 6), At(-1, 0, 5) },
+		new[] { At(-3, 0, 5), At(-3, 2, 6), At(-3, 4, 7), At(-3, 2, 8),
+			At(-3, 0, 9), At(-3, -2, 10), At(-3, -4, 11) },
+		new[] { At(-2, 0, 6), At(-2, -4, 8), At(-2, 0, 10), At(-1, 4, 8),
+			At(-1, 0, 6), At(-1, -4, 8), At(-1, 0, 10) } };
 
 	/// <summary>
 	/// An unknown name prints a message and builds no objects.
@@ -97,11 +133,15 @@
 
 		// The strip's box lies in front of its levels, so a press drags it and a release picks the level.
 		GameObject levels = Make("LevelSelectionScreen", null, -90, 0, 0);
-		// The strip spans x from -150 to -50 and covers all twelve levels at x = -100 + 4i (Level1
-		// at -100, Level12 at -56). The levels are its children, so moving the strip moves them,
-		// and their "Level" tag sets them apart from it.
-		GameObject strip = Box("LevelStrip", levels, -100, 0, 0, new Vector3(100, 4, 1), true);
-		for (int i = 0; i < 12; i++)
+		// The strip is centred at x = -100 and holds one level per LevelRings row at x = -100 + 4i
+		// (Level1 at -100). Its half-width is 50, or more when the levels need it, so the 3-unit
+		// box of the last level always lies inside it: with twelve levels it spans x from -150 to
+		// -50 and Level12 sits at -56. The levels are its children, so moving the strip moves
+		// them, and their "Level" tag sets them apart from it.
+		int levelCount = LevelRings.Length;
+		float stripHalf = Math.Max(50, 4 * (levelCount - 1) + 6);
+		GameObject strip = Box("LevelStrip", levels, -100, 0, 0, new Vector3(2 * stripHalf, 4, 1), true);
+		for (int i = 0; i < levelCount; i++)
 			Box("Level" + (i + 1), strip, -100 + 4 * i, 0, 1, new Vector3(3, 3, 1), true, "Level");
 		// Hover is found through Level1 by name, so it has to be made after the levels.
 		Make("Hover", GameObject.Find("Level1"), -100, 0, 0.5f);
@@ -217,18 +257,24 @@
 		Box("ShipRunway", null, 0, 2.5f, 150, new Vector3(8, 1, 20), false, "ShipRunway");
 		Box("water", null, 60, -0.5f, 0, new Vector3(60, 1, 100), true, "water");
 		Box("Obstacle", null, -30, 5, 0, new Vector3(4, 10, 4), true);
-		// Both arrays hold one entry per LevelRings row, twelve in all; path i stands at z = -25 +
-		// i on the runway.
-		Transform[] paths = new Transform[12];
-		Transform[] levels = new Transform[12];
-		for (int i = 0; i < 12; i++)
+		// Both arrays hold one entry per LevelRings row; path i stands at z = -25 + i on the
+		// runway.
+		int levelCount = LevelRings.Length;
+		Transform[] paths = new Transform[levelCount];
+		Transform[] levels = new Transform[levelCount];
+		for (int i = 0; i < levelCount; i++)
 		{
 			paths[i] = Make("Path" + (i + 1), null, 0, 0.6f, -25 + i).transform;
 			GameObject level = Make("LevelRoot" + (i + 1), null, 0, 0, 0);
 			GameObject hurdles = Make("Hurdles", level, 0, 0, 0);
 			Make("Objective", level, 0, 0, 0).AddComponent<TextMesh>().text = "Level " + (i + 1);
+			// Each ring takes its value, x and height from its spec, and its place along the course
+			// from its index.
 			for (int k = 0; k < LevelRings[i].Length; k++)
-				Ring("Ring" + (k + 1), hurdles, 0, 5, 40 + 12 * k, LevelRings[i][k]);
+			{
+				RingSpec spot = LevelRings[i][k];
+				Ring("Ring" + (k + 1), hurdles, spot.X, spot.Y, 40 + 12 * k, spot.Value);
+			}
 			level.SetActive(false);
 			levels[i] = level.transform;
 		}
